The welcome page only lays out well in a window at least about 800 pixels wide and 580 pixels tall. When the window is narrower, the card is centered at a negative position, so its left side and the start of every line of the description are cut off. When the window is shorter, the bottom of the card drops off the panel and cannot be reached. The description is also clipped at a fixed size. The page should fit narrow windows with a small margin, wrap the text to the card, and scroll when content remains out of view.

Today the card is built as an 800 by 400 panel at (100, 180). The Resize handler moves it to ((Width - card.Width) / 2, 180) and never changes its size. The description label sits inside at (30, 30) with a fixed size of 740 by 340 and AutoSize off, so it wraps at 740 pixels and silently clips anything taller than 340. The panel has no scrolling. That makes the layout correct for exactly one range of window sizes and broken outside it.

The horizontal failure follows straight from the centering formula. At a width of 1000 it gives x = 100, which is the intended spot. At a width of 600 it gives (600 - 800) / 2 = -100, so the first hundred pixels of the card are off the left edge. With the label at 30 inside the card, the first 70 pixels of every line of the description are gone, including the step numbers. The vertical failure is similar. The card's top is pinned at 180 and it is 400 tall, so any panel shorter than 580 hides part of it, and nothing lets the user reach that part.

I want the card's width to follow the panel and its height to follow the text. Its width should be the panel's client width minus a margin on each side, capped at the current 800 and never below a floor where the text would become a narrow column. The label then wraps at the card's inner width, which is the card width minus the 30-pixel padding on both sides. That is 740 at full width, matching today's value. The text is measured at that width, and the card's height is the larger of 400 and the measured height plus the padding above and below. The label takes the card's height minus that padding, so it is never shorter than the 340 it has now.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the inner width by int.MaxValue. A Label with the default UseCompatibleTextRendering draws through the same GDI text renderer with word breaking, so the two should agree closely. The explicit newlines in the description are honoured by the measurement as they are by the label. There may still be a pixel or two of difference between the measured and the drawn height. The 400-pixel minimum leaves generous slack for this fixed text at normal widths, so I am not adding an arbitrary fudge factor.

For the parts that still do not fit, I turn on AutoScroll on the screen panel itself. The alternative is to keep shrinking everything, but the card cannot shrink vertically below its text, and the header is a fixed 120 pixels. Scrolling is the only way to reach content in a short window. I set AutoScrollMargin to the same margin, because AutoScroll only sizes the scroll area to the controls' bounds. Without it, the card's bottom and right borders would sit flush against the panel's edge once scrolled to the end.

With AutoScroll on, control locations are relative to the scrolled view. If the layout ran while the user is scrolled down and simply set the card's top to 180, it would jump. So the layout adds AutoScrollPosition, which is zero or negative, to the wanted position. Horizontal placement becomes the larger of the margin and the centered x. When the panel is wider than the card plus margins this is exactly the old centering. When it is narrower, the card stays at the margin and the rest scrolls.

The card and the label have to be reachable from the layout code, not just from the Resize lambda, so they become private fields instead of locals. The layout moves into its own method. It runs once at the end of InitializeUI, so the card has sensible bounds before the first resize. The Resize handler just calls it. Setting the card's bounds can show or hide a scrollbar, which changes ClientSize and raises Resize again. The second pass computes from the new client width, and the sizes settle after that. Using ClientSize.Width rather than Width is deliberate: once a vertical scrollbar appears, Width still includes it, while the client width is the area the card actually has. For this borderless panel with no scrollbar the two are equal, so the full-width case is unchanged.

The numbers become named constants for the maximum and minimum card width, the minimum card height, the top offset, the margin and the padding. The same values are now used in several places, and keeping them in step by hand would be error-prone. The comments change with them. The one about the 400-pixel card still explains why it is shorter than the 450 used on the review and completion pages, but now calls 400 the minimum. The one about clipping is no longer true and says instead that the label is sized to its wrapped text. The centering comment moves into the layout method, where it describes the margin fallback.

ShowScreen also needs a small change. A screen can be shown again after the user navigates back to it. With scrolling, it would otherwise reappear at whatever position it was left in. Resetting AutoScrollPosition to Point.Empty before making it visible means the page always opens at the header. The comment there already describes what a repeat call does, so it gets this reset added. Hiding stays as it is.

Worked through with values: at a client width of 1000, the available width is 960, so the card is 800 wide at x = 100 and y = 180, and the label wraps at 740. The description probably measures well under 340 pixels at that width, so the card stays 400 tall and the label 340. That matches today pixel for pixel. At a client width of 600, the available width is 560, so the card is 560 wide at x = 20 instead of 800 wide at -100. The label wraps at 500, so every line starts inside the card. The card is 400 tall unless the rewrapped text needs more. At a width of 300, the card hits its 320-pixel floor at x = 20. Its right edge at 340 plus the 20-pixel margin gives a horizontal scroll range instead of a crushed column.

Callers do not notice any of this through the interface. The wizard still constructs the screen with no arguments and adds it to the controller. The test flow still looks it up by type. Initialize, OnEntering, OnLeaving and CanNavigateNext are untouched. The public surface is the same Panel subclass implementing IWizardScreen.

A test should pin down several things. At a client width of 1000 the card's bounds are (100, 180, 800, 400). At a narrow width such as 600, the card's left is at least the margin and its right edge is within the client width less the margin. The label's height is never less than the text height that TextRenderer reports for its width. After scrolling and calling ShowScreen again, AutoScrollPosition is back at the origin. The card is private, so the test would probably find it through the screen's Controls collection as the only non-docked child.

@@ -20,10 +20,25 @@
         private static readonly Color CardWhite = Color.White;
         private static readonly Color TextDark = Color.FromArgb(45, 55, 72);
 
+        // Card layout: the card is at most MaxCardWidth wide, keeps CardMargin from the panel
+        // edges when the panel is narrower, and grows taller than MinCardHeight when the
+        // wrapped description needs more room. The panel scrolls for whatever still does not fit.
+        private const int MaxCardWidth = 800;
+        private const int MinCardWidth = 320;
+        private const int MinCardHeight = 400;
+        private const int CardTop = 180;
+        private const int CardMargin = 20;
+        private const int CardPadding = 30;
+
+        private Panel _card;
+        private Label _introLabel;
+
         public WelcomeScreen()
         {
             Dock = DockStyle.Fill;
             BackColor = BackgroundGray;
+            AutoScroll = true;
+            AutoScrollMargin = new Size(CardMargin, CardMargin);
             InitializeUI();
         }
 
@@ -58,19 +73,18 @@
 
             Controls.Add(headerPanel);
 
-            // This card is 400 pixels tall, shorter than the 450 used on the review and completion
-            // pages, because it holds only the fixed text.
-            Panel card = new Panel
+            // At its smallest this card is 400 pixels tall, shorter than the 450 used on the review
+            // and completion pages, because it holds only the fixed text. LayoutCard sets its
+            // position and size.
+            _card = new Panel
             {
-                Location = new Point(100, 180),
-                Size = new Size(800, 400),
                 BackColor = CardWhite,
                 BorderStyle = BorderStyle.FixedSingle
             };
 
-            // AutoSize is off, so the text wraps inside the fixed 740 by 340 area; text longer
-            // than that is clipped instead of growing the card.
-            Label introLabel = new Label
+            // AutoSize stays off so the text wraps at the card's inner width; LayoutCard sizes the
+            // label and the card to the measured height of the wrapped text, so nothing is clipped.
+            _introLabel = new Label
             {
                 Text = "This builder installs the WhoDAT projects for you:\n\n" +
                        "1. Pick the projects you want.\n" +
@@ -80,21 +94,42 @@
                        "A project that is already installed can be updated, reinstalled or uninstalled here as well.",
                 Font = new Font("Segoe UI", 12, FontStyle.Regular),
                 ForeColor = TextDark,
-                Location = new Point(30, 30),
-                Size = new Size(740, 340),
+                Location = new Point(CardPadding, CardPadding),
                 AutoSize = false
             };
-            card.Controls.Add(introLabel);
+            _card.Controls.Add(_introLabel);
 
-            Controls.Add(card);
+            Controls.Add(_card);
 
-            // Center card on resize
-            Resize += (s, e) =>
-            {
-                // Keeps the card centered as the panel resizes: an 800-pixel card in a 1000-pixel
-                // panel sits at x = 100, always 180 pixels from the top.
-                card.Location = new Point((Width - card.Width) / 2, 180);
-            };
+            LayoutCard();
+
+            // Refit and recenter the card whenever the panel changes size.
+            Resize += (s, e) => LayoutCard();
+        }
+
+        private void LayoutCard()
+        {
+            int available = ClientSize.Width - 2 * CardMargin;
+            int cardWidth = Math.Max(MinCardWidth, Math.Min(MaxCardWidth, available));
+            int textWidth = cardWidth - 2 * CardPadding;
+
+            // Measure the description the way the label draws it, wrapped at the inner width.
+            Size textSize = TextRenderer.MeasureText(
+                _introLabel.Text,
+                _introLabel.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int cardHeight = Math.Max(MinCardHeight, textSize.Height + 2 * CardPadding);
+
+            // Centered when there is room: an 800-pixel card in a 1000-pixel panel sits at x = 100.
+            // In a narrower panel the card keeps CardMargin and the panel scrolls. AutoScrollPosition
+            // is zero or negative, so adding it maps the wanted position into the scrolled view.
+            int x = Math.Max(CardMargin, (ClientSize.Width - cardWidth) / 2);
+            Point scroll = AutoScrollPosition;
+
+            _card.Bounds = new Rectangle(x + scroll.X, CardTop + scroll.Y, cardWidth, cardHeight);
+            _introLabel.Size = new Size(textWidth, cardHeight - 2 * CardPadding);
         }
 
         public void Initialize(WizardController controller)
@@ -104,9 +139,10 @@
 
         public void ShowScreen(Form containerForm)
         {
-            // Calling this again with the same form leaves the parent unchanged and only raises
-            // the panel again.
+            // Calling this again with the same form leaves the parent unchanged, raises the panel
+            // again and scrolls it back to the top.
             Parent = containerForm;
+            AutoScrollPosition = Point.Empty;
             Visible = true;
             BringToFront();
         }
